Saving changes to an existing note can fail without anyone knowing. If the note has been deleted in the meantime, the update finishes normally and the user's text is lost. The update also never checks the ID text it is given, although reading and deleting do, so an ID those two accept may not work for saving. An update that reaches no note should fail with KeyNotFoundException. Reading, updating and deleting should accept the same ID text and reject malformed text before the database is touched. Deleting a note that is already gone stays harmless.

The weak spot is UpdateNotes. It builds a statement through SQLFactory.BuildSQLUpdateQuery, runs it with Connection.Execute and ignores what Execute returns. Dapper returns the number of affected rows there, and an UPDATE whose condition matches nothing is not a database error, only a count of zero. So the method returns normally whether it stored the note or stored nothing, and being void it gives the caller no hint of the difference.

That matters because the caller reads before it writes. NotesViewService calls GetNote with the note's ID and also calls UpdateNotes with dalNote.NoteID.ToString(). Each method opens its own connection, so a row can vanish between the read and the write, for instance through DeleteNotes or DeleteAllNotes. In that window the edited text goes nowhere and the save looks successful.

The second half of the problem is the ID itself. GetNote and DeleteNotes both run the text through Guid.Parse, while UpdateNotes hands the raw string to SQLFactory. The comment at the top says that note IDs are parsed as Guids and that malformed text throws FormatException before any query runs, which UpdateNotes does not do itself. Whether SQLFactory validates the text is something I still have to check, but this class should not depend on it for a rule it states as its own.

Take the ID "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Guid.Parse accepts the braces, so GetNote today builds a condition ending in NoteID = {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. UpdateNotes passes the braced, upper-case text on unchanged, and if SQLFactory adds braces of its own, which is probably the case, the result is a doubled pair and not a usable key. With the new lines, all three methods work from 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With "abc", UpdateNotes now throws FormatException itself, where today the text goes straight to SQLFactory.

I put the conversion in one small private method, NormalizeNoteID, which parses the text and returns it in the "D" format. That is the format a Guid takes when it is concatenated into a string, so the SQL that GetNote and DeleteNotes produce is the same as before. It is also what a Guid's plain ToString gives, so if the model's NoteID is a Guid, as it probably is, SQLFactory receives exactly the text it receives today. Calling Guid.Parse separately in UpdateNotes would also work, but the methods have already drifted apart once, and a single shared rule makes that harder to repeat.

I also move the conversion ahead of the using block. At present GetNote and DeleteNotes open the connection first and parse afterwards, so with a malformed ID and an unreachable database the caller sees the connection error and not the FormatException. Checking the argument first gives the same answer whatever state the database is in, and it avoids opening a connection for a call that cannot succeed. A null ID behaves likewise: Guid.Parse throws ArgumentNullException, now before any connection is opened and now in UpdateNotes too.

For the missing row I considered calling GetNote inside UpdateNotes before writing. That costs an extra query and leaves the same gap between looking and writing, whereas the affected-row count describes the very statement that ran. Returning a bool or the count is the other obvious route, but existing callers use the method as a void call and would go on ignoring the result, so the loss would stay silent. An exception cannot be overlooked in that way. KeyNotFoundException says what happened, and it lives in System.Collections.Generic, which the class needs anyway for IEnumerable. I compare the count with zero exactly, because zero is the only value that means no row matched.

DeleteNotes deliberately does not get the same check. Someone deleting a note wants it gone, and if it is already gone the wish is fulfilled, so throwing there would turn a harmless double delete into an error. GetNote likewise keeps returning null for an unknown ID through FirstOrDefault. I state these differences in the comments, since a reader who sees the update throw would otherwise reasonably expect the delete to do so as well.

The visible change for callers is therefore limited to UpdateNotes failing where it used to do nothing, plus malformed IDs being refused earlier. The exception is thrown inside the using block, so the connection is still disposed on the way out. What NotesViewService does with a KeyNotFoundException has to be checked. Probably it passes upward to the screen, which is still better than a save that only appears to work, but a friendlier message there may be worth a follow-up.

Tests should pin down four things against a scratch database. Updating an existing note stores the new values and does not throw. Updating a well-formed ID with no row throws KeyNotFoundException and creates nothing, while deleting that same ID returns quietly. The braced upper-case form and the plain form of one ID reach the same note through reading, updating and deleting. Finally, "abc" throws FormatException from all three methods even when the connection string points at a database that cannot be opened, which fixes the order of checking and connecting.

@@ -2,8 +2,9 @@
  * Lists, reads, inserts, updates and deletes notes in the Notes table, each on its own OleDb
  * connection from the connection string taken at construction. Listing returns only rows whose
  * Active flag is true, while GetNote returns a note whatever its flag. Both delete methods remove
- * rows outright rather than clearing Active. Note IDs arrive as text and are parsed as Guids, so
- * malformed text throws FormatException before any query runs.
+ * rows outright rather than clearing Active. Note IDs arrive as text and are parsed as Guids before
+ * the connection is opened, so malformed text throws FormatException without touching the database.
+ * Updating an ID that matches no row throws KeyNotFoundException; deleting such an ID does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the ID in any text form that Guid.Parse understands.
+        /// </summary>
         public NotesModel GetNote(string NoteID)
         {
+            string noteKey = NormalizeNoteID(NoteID);
+
             using (OleDbConnection Connection = new OleDbConnection(_ConnectionString))
             {
                 Connection.Open();
-                string sqlString = "select * from Notes Where NoteID = {" + Guid.Parse(NoteID) + "}";
+                string sqlString = "select * from Notes Where NoteID = {" + noteKey + "}";
                 // Null when no note has this ID.
                 return Connection.Query<NotesModel>(sqlString).FirstOrDefault();
             }
@@ -59,24 +65,42 @@
         }
 
         /// <summary>
-        /// The row is chosen by the NoteID text handed to SQLFactory, not by any key on the model.
+        /// The row is chosen by the NoteID argument, not by any key on the model. SQLFactory gets
+        /// the ID in the same normalized form that GetNote and DeleteNotes use.
         /// </summary>
+        /// <exception cref="FormatException">NoteID is not a valid Guid.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No row has this ID, so the changes were not stored.
+        /// </exception>
         public void UpdateNotes(NotesModel Model, string NoteID)
         {
+            string noteKey = NormalizeNoteID(NoteID);
+
             using (OleDbConnection Connection = new OleDbConnection(_ConnectionString))
             {
                 Connection.Open();
-                string sqlString = SQLFactory.BuildSQLUpdateQuery(Model, "Notes", NoteID);
-                Connection.Execute(sqlString);
+                string sqlString = SQLFactory.BuildSQLUpdateQuery(Model, "Notes", noteKey);
+                int affectedRows = Connection.Execute(sqlString);
+
+                // An UPDATE that matches nothing is no database error, so it has to be noticed here.
+                if (affectedRows == 0)
+                {
+                    throw new KeyNotFoundException("No note with ID " + noteKey + " exists, so nothing was updated.");
+                }
             }
         }
 
+        /// <summary>
+        /// Deleting an ID that matches no row is not an error, since the note is gone either way.
+        /// </summary>
         public void DeleteNotes(string NoteID)
         {
+            string noteKey = NormalizeNoteID(NoteID);
+
             using (OleDbConnection Connection = new OleDbConnection(_ConnectionString))
             {
                 Connection.Open();
-                string sqlString = "DELETE * from Notes Where NoteID = {" + Guid.Parse(NoteID) + "}";
+                string sqlString = "DELETE * from Notes Where NoteID = {" + noteKey + "}";
                 Connection.Execute(sqlString);
             }
         }
@@ -90,5 +114,14 @@
                 Connection.Execute(sqlString);
             }
         }
+
+        /// <summary>
+        /// Turns any text form of a Guid into the plain hyphenated one without braces. Call it
+        /// before opening a connection, so that a malformed ID never reaches the database.
+        /// </summary>
+        private static string NormalizeNoteID(string NoteID)
+        {
+            return Guid.Parse(NoteID).ToString("D");
+        }
     }
 }
